The accordion file builds its pages by hand in more than one place. The page constructor repeats the dock-to-top-and-parent steps for its two children. The DPI conversion is spelled out inline each time. The property container creates a page, titles it, parents a grid into it and adds it step by step. The other accordion users repeat that same sequence. Pull these repeated steps together so a page with a title and one control can be added in a single call, and so the page and grid sizes live in one named place. Layout, sizes and behaviour for existing callers must not change.

The file holds three collaborating controls. `AccordionPage` is a title label over a `Content` panel. `AccordionControl` stacks pages from the top. `ParameterContainer` wraps an accordion and adds a page with a `PropertyGrid` whenever `SelectedObject` is set. The code is small, but it repeats the same few mechanics in several spots, and those repetitions are where a later edit would most likely drift out of step.

The first repetition is the DPI conversion. The expression `(int)(n * WinnFormsUtil.DpiScaling)` appears once for the title height and twice more for the grid's width and height. Each copy carries the cast and the multiplication. A reader has to check three places to confirm they all round the same way. I want one helper that takes an unscaled length and returns pixels, plus a second overload that builds a `Size` from an unscaled width and height. Because the helper performs exactly `(int)(logical * WinnFormsUtil.DpiScaling)`, the results stay bit for bit what they are now. With a scaling of 1.25, the title is 25 pixels high and the grid is 500 by 375. With 1.5 they are 30 and 600 by 450. That holds both before and after.

The second repetition is inside the `AccordionPage` constructor. `Content` gets `Dock = DockStyle.Top` followed by `Parent = this`, and `_title` gets the same pair with the colour and alignment settings in between. A small private `DockTop` method states that intent once.

The order of those calls is important. WinForms docks controls in reverse z-order, so the control parented later ends up above the one parented earlier. Today `Content` is parented first and `_title` last, and that puts the title bar on top. The new constructor keeps that order: `DockTop(Content)` comes where the old `Content` lines were, and `DockTop(_title)` comes where `_title.Parent = this` was.

The only difference inside `DockTop` is that `_title.Dock` is now set after the height and colours rather than before them. The label has no parent at that point, so no layout runs and the difference cannot be observed.

The magic numbers deserve names too. The title's 20 and the grid's 400 by 300 are unscaled sizes that mean something to the design. I want them as private constants next to the code that uses them: `TitleHeight` in `AccordionPage`, and `GridWidth` and `GridHeight` in `ParameterContainer`. I considered putting all three in the shared scaling helper. The grid size, though, belongs to the container and the title height to the page. Keeping each constant with its owner avoids a grab-bag class that knows about both.

The larger duplication is the page-building sequence. `ParameterContainer.SelectedObject` does it by hand: construct an `AccordionPage`, set `Text`, parent the content control into `page.Content`, then call `AccordionControl.AddPage(page)`. Another part of the program, the generic property menu view, does the same with a `TableLayoutPanel` instead of a grid. Two pieces of code already follow this pattern, so it belongs on the accordion itself.

I plan to add an `AddPage(string title, Control content)` overload that does those steps and returns the new page. The existing `AddPage(AccordionPage page)` stays exactly as it is. The overload simply calls it, so the stacking and the `UpdateLayout` call are not duplicated either. I also want an `AccordionPage(string title)` constructor that chains to the parameterless one and sets `Text`. The overload can then create a titled page in one expression.

Some things must stay fixed. The parameterless page constructor and the single-argument `AddPage` remain, because the menu view creates pages with `new AccordionPage()`, sets `Text` and `Expandable` itself, parents a table into `Content` and calls `accordion.AddPage(page)`. Overload resolution with one argument still picks the original method, so those call sites compile and behave as today.

I am not rewriting the menu view or the controller in this change. They live elsewhere and the task is confined to this file. They can move to the new overload later.

Callers also read `page.Content.Controls[0]` and cast it to the control they put there. That still works because the overload parents exactly one control into `Content`, just as the old setter did. A caller that gets a property grid page from `ParameterContainer` still finds the grid at index 0.

For `SelectedObject`, the setter shrinks to assigning `_selectedObject` and calling `AccordionControl.AddPage(value.GetType().Name, CreateGrid(value))`. `CreateGrid` is a private static method that builds the `PropertyGrid`, gives it the scaled default size, and sets `SelectedObject` on it. The order of effects differs from the old code: the grid is sized and bound first, then the page is created and titled, then the grid is parented into `Content`, then the page is appended and laid out.

I checked the null case. Today, setting `SelectedObject` to null stores null in `_selectedObject` and then throws a `NullReferenceException` from `value.GetType()` before any page exists. In the new code, C# evaluates arguments left to right, so `value.GetType()` runs before `CreateGrid` and before `AddPage`. The same exception is thrown at the same point, with the field already assigned and no page added. Nothing observable changes there.

A few smaller points. `Text` is virtual and overridden, and the chained constructor calls it after `this()` has run. At that point `_title` is already initialised by its field initialiser, so the setter is safe. The `Expandable` property is left alone. It is unused here but set by callers. `PreferredHeight` still adds `_title.Height` to `Content.PreferredSize.Height`, so the heights the menu view sums up are unchanged. The scaling helper is `internal`, which keeps it out of the public surface of the UI assembly while letting the page and the container share it.

A test for this should pin down a few things. A page created through the new overload has the given title, exactly one control in `Content`, and that control at index 0. It is placed below earlier pages with `Top` equal to the sum of their heights. `ParameterContainer.SelectedObject` still yields one page titled with the type name whose `Content.Controls[0]` is a `PropertyGrid` bound to the object. Its size should equal the scaled 400 by 300. The title label should still sit above the content panel, so the docking order is proven unchanged.

@@ -5,10 +5,37 @@
 namespace BRARERIX.Ui
 {
     /// <summary>
+    /// Converts unscaled lengths to pixels on the current screen.
+    /// </summary>
+    internal static class AccordionScaling
+    {
+        /// <summary>
+        /// Converts an unscaled length to pixels.
+        /// </summary>
+        public static int Scale(int logical)
+        {
+            return (int)(logical * WinnFormsUtil.DpiScaling);
+        }
+
+        /// <summary>
+        /// Converts an unscaled width and height to a size in pixels.
+        /// </summary>
+        public static Size Scale(int logicalWidth, int logicalHeight)
+        {
+            return new Size(Scale(logicalWidth), Scale(logicalHeight));
+        }
+    }
+
+    /// <summary>
     /// One page of an accordion: a title bar and the Content panel below it.
     /// </summary>
     public class AccordionPage : UserControl
     {
+        /// <summary>
+        /// Unscaled height of the title bar.
+        /// </summary>
+        private const int TitleHeight = 20;
+
         private Label _title = new Label();
 
         /// <summary>
@@ -19,14 +46,21 @@
             Content = new Panel();
             Content.AutoSize = true;
             Content.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-            Content.Dock = DockStyle.Top;
-            Content.Parent = this;
-            _title.Dock = DockStyle.Top;
-            _title.Height = (int)(20 * WinnFormsUtil.DpiScaling);
+            DockTop(Content);
+            _title.Height = AccordionScaling.Scale(TitleHeight);
             _title.BackColor = SystemColors.ControlDark;
             _title.ForeColor = SystemColors.ControlLightLight;
             _title.TextAlign = ContentAlignment.MiddleLeft;
-            _title.Parent = this;
+            DockTop(_title);
+        }
+
+        /// <summary>
+        /// Creates an empty page with the given title.
+        /// </summary>
+        public AccordionPage(string title)
+            : this()
+        {
+            Text = title;
         }
 
         /// <summary>
@@ -54,6 +88,15 @@
         public int PreferredHeight
         {
             get { return _title.Height + Content.PreferredSize.Height; }
+        }
+
+        /// <summary>
+        /// Docks a child at the top of the page. Children placed later end up above earlier ones.
+        /// </summary>
+        private void DockTop(Control control)
+        {
+            control.Dock = DockStyle.Top;
+            control.Parent = this;
         }
     }
 
@@ -84,6 +127,17 @@
             Pages.Add(page);
             page.Parent = this;
             UpdateLayout();
+        }
+
+        /// <summary>
+        /// Adds a page at the bottom with the given title, holding the given control, and returns it.
+        /// </summary>
+        public AccordionPage AddPage(string title, Control content)
+        {
+            var page = new AccordionPage(title);
+            content.Parent = page.Content;
+            AddPage(page);
+            return page;
         }
 
         /// <summary>
@@ -105,6 +159,12 @@
     /// </summary>
     public class ParameterContainer : UserControl
     {
+        /// <summary>
+        /// Unscaled size of the property grid on a page.
+        /// </summary>
+        private const int GridWidth = 400;
+        private const int GridHeight = 300;
+
         private object _selectedObject;
 
         /// <summary>
@@ -132,14 +192,19 @@
             set
             {
                 _selectedObject = value;
-                var page = new AccordionPage();
-                page.Text = value.GetType().Name;
-                var grid = new PropertyGrid();
-                grid.Size = new Size((int)(400 * WinnFormsUtil.DpiScaling), (int)(300 * WinnFormsUtil.DpiScaling));
-                grid.SelectedObject = value;
-                grid.Parent = page.Content;
-                AccordionControl.AddPage(page);
+                AccordionControl.AddPage(value.GetType().Name, CreateGrid(value));
             }
         }
+
+        /// <summary>
+        /// Creates a property grid of the default size editing the given object.
+        /// </summary>
+        private static PropertyGrid CreateGrid(object value)
+        {
+            var grid = new PropertyGrid();
+            grid.Size = AccordionScaling.Scale(GridWidth, GridHeight);
+            grid.SelectedObject = value;
+            return grid;
+        }
     }
 }
